While the player drags fragment 7 in level 8, nothing shows whether letting go will place it or send it back. The player only finds out after releasing. While the fragment is held, it should visibly change colour whenever a release would place it, and look normal again as soon as that stops being true. Once it is released, or switched off while held, it must have its own colour back. The colour should be adjustable in the Inspector, including a setting that shows no hint. Which releases place the fragment must not change.

The script already knows the answer the player is missing. The two trigger callbacks set `check` to true on entering a collider tagged "thung1" and to false on leaving it, and `OnMouseUp` branches on that value: false starts `MoveBackRang`, true leads to the snap the header comment describes. Between press and release, though, `check` is only stored and nothing on screen reflects it. The need is purely one of presentation, so the decision itself can stay as it is.

The most direct cue is to tint the held fragment. Lighting up the target in `manhghepphai` is the obvious alternative, but I would have to assume that those objects carry a sprite of their own, and the dragged piece may cover the target anyway. The fragment is what the player is looking at. I take its renderer from `manhgheptrai` at `countManh`, which the press has just set to 7. That entry is probably this very object, which is worth confirming in the scene.

I want the hint to follow `check` and not a second overlap or distance test. A separate test could disagree with the release, and a hint that promises a placement and then sends the piece back is worse than none. It also means the hint inherits any quirk of `check`. If the piece is inside two "thung1" triggers and leaves one, `check` becomes false and the tint goes away, which is truthful, because a release at that moment does send the piece back.

Trigger callbacks are not tied to dragging, so a piece moving on its own, for instance on its way back, could enter or leave a trigger and change colour with nobody holding it. A `dragging` flag, raised on press and dropped on release, keeps the tint to the time the fragment is held. The press also has to refresh the hint itself: if `check` is already true when the piece is picked up, no new enter callback arrives, yet a release would place it.

For the colour I multiply the sprite's own colour by a public `readyColor`. With a white sprite, (1, 1, 1, 1), and the default of (0.6, 1, 0.6, 1), entering the trigger today sets `check` to true and leaves the sprite white. With the hint it becomes (0.6, 1, 0.6, 1), and leaving the trigger brings back white. A grey sprite at (0.5, 0.5, 0.5, 1) goes to (0.3, 0.5, 0.3, 1), so shading set on the sprite survives. Multiplying also gives the off setting for free, because a white `readyColor` changes nothing and no extra switch is needed.

The normal colour is read on each press, after `ManhRangDrag` has run, so that whatever that call may do to the sprite counts as normal. The price is that a leftover tint would be taken for the real colour on the next press. Restoring therefore has to be dependable. On release it happens before the branch on `check`, so both outcomes start from the fragment's own colour.

Release is not the only way a hold can end. If the object is deactivated while held, it may never receive `OnMouseUp`, and the tint would stick. `OnDisable` ends the hint as well, and because the ending step does nothing unless `dragging` is true, it is harmless at any other time. Should disabling the collider on placement produce a late exit callback, `check` goes false as it would now, but the flag is already down and the colour is left alone.

The program's level 8 scene code refers to this class by type, alongside similarly named fragment classes, and that keeps compiling since the class name and `check` are untouched. Scenes saved without a value for `readyColor` get the default from the field initialiser. The other fragments do not gain the hint from this. They would each need the same treatment, and trying it on one piece first seems reasonable.

A play mode test should press the fragment outside any "thung1" trigger and expect its own colour, move it in and expect the multiplied one, then move it out and expect the original. It should also press while `check` is already true and expect the tint at once, release in both states and expect the original colour each time, and deactivate the object mid-hold with the same expectation. A last case with a white `readyColor` should see no colour change at all.

@@ -3,6 +3,8 @@
  * calls ManhRangDrag. Release sends the object back through MoveBackRang unless check shows it
  * overlapping a "thung1" trigger. In that case it snaps to manhghepphai[7], zeroes its rotation,
  * drops its collider and adds one to the shared countGhep.
+ * While the object is held it is tinted with readyColor whenever check is true, so the player can
+ * see that a release will place it. Its own colour comes back when the hold ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,12 @@
 public class Manh7Lv8 : MonoBehaviour
 {
     public bool check;
+    // Multiplied into the sprite's own colour while a release would place it. White shows no hint.
+    public Color readyColor = new Color(0.6f, 1f, 0.6f, 1f);
     Level8Manager level8Manager;
+    SpriteRenderer pieceRenderer;
+    Color normalColor;
+    bool dragging;
     
     void Start()
     {
@@ -24,11 +31,17 @@
         SoundManager.Sound.actionSound.Click();
         level8Manager.countManh = 7;
         level8Manager.ManhRangDrag();
+        pieceRenderer = level8Manager.manhgheptrai[level8Manager.countManh].GetComponent<SpriteRenderer>();
+        normalColor = pieceRenderer.color;
+        dragging = true;
+        // check can already be true here, and then no new trigger callback would show the hint.
+        UpdateReadyHint();
        
     }
     
     private void OnMouseUp()
     {
+        EndReadyHint();
         if (check == false)
         {
             StartCoroutine(level8Manager.MoveBackRang());
@@ -61,11 +74,42 @@
             }    
         }
     }
+    // Shows what a release would do right now. Does nothing unless the object is held.
+    void UpdateReadyHint()
+    {
+        if (dragging == false)
+        {
+            return;
+        }
+        if (check == true)
+        {
+            pieceRenderer.color = normalColor * readyColor;
+        }
+        else
+        {
+            pieceRenderer.color = normalColor;
+        }
+    }
+    void EndReadyHint()
+    {
+        if (dragging == false)
+        {
+            return;
+        }
+        dragging = false;
+        pieceRenderer.color = normalColor;
+    }
+    // An object switched off while held may get no OnMouseUp, so the hint ends here as well.
+    private void OnDisable()
+    {
+        EndReadyHint();
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag =="thung1")
         {
             check = true;
+            UpdateReadyHint();
         }
     }
     private void OnTriggerExit2D(Collider2D other)
@@ -73,6 +117,7 @@
         if (other.tag == "thung1")
         {
             check = false;
+            UpdateReadyHint();
         }
     }    
 }
